The material selection dialog highlights the wrong row once its list is scrolled. Because rows are recycled, the highlight also jumps to other materials while scrolling, so the driver cannot trust which material is picked. The highlight should always mark the material that was actually tapped.

When a delivery has only one matching planned material, the driver should not have to tap it before pressing OK. That lone material should come up already selected.

A selection should also survive the dialog being recreated, for example on rotation, as long as that material is still in the list.

Today the click handler stores `materials[e.Position].material_number` and then repaints rows itself. It loops over `list.ChildCount` and calls `list.GetChildAt(row)`, painting a child selected when `row == e.Position`. The trouble is that `GetChildAt` indexes the child views currently attached to the ListView, while `e.Position` is an adapter position. They only agree while the first visible row is adapter position 0.

Suppose the driver scrolls so that position 5 is at the top and then taps position 7. The loop paints child index 7 as selected, which is position 12 if that many rows are on screen, or nothing at all if only seven rows fit. It paints child 2, the row actually tapped, as unselected. The stored `selectedMaterial` is correct, but the screen says otherwise.

There is a second effect. The ArrayAdapter hands recycled row views back through `convertView` without touching their background. A row painted selected therefore carries that colour to whichever material scrolls into its slot.

The fix belongs in the adapter, not in the click handler. Only the adapter knows which position a row view is being bound to. I plan a small nested adapter that derives from `ArrayAdapter<string>` and remembers the selected adapter position, with -1 meaning none. Its `GetView` override lets the base class build or rebind the row as before, then sets the background on every call: the selected colour when the position matches, the unselected colour otherwise. Because every bind resets the colour, recycled views can no longer leak a stale highlight.

Selecting a row sets the position and calls `NotifyDataSetChanged`, so the visible rows rebind and repaint. The click handler shrinks to a call into one selection routine. That routine stores the material number, hides `tvError` as before, and tells the adapter which position is selected. The row text and layout stay as they are: the same `dialog_list_row` resource and the same "number - description" strings built from `materials`. Positions therefore still index `materials` directly.

I considered fixing the loop in place by offsetting with `list.FirstVisiblePosition`. That would correct the tap itself, but rows scrolling in later would still show whatever colour their recycled view last had. I would need a scroll listener to chase them. Painting in `GetView` covers both cases in one spot and keeps the colour rule next to the row binding. For the same reason I am not using the ListView's built-in choice mode: the colours come from `CommonBase.ColorCodes`, and the current visuals depend on painting those explicitly.

The preselection rides on the same routine. Once `LoadMaterials` has filtered and de-duplicated the planned items and attached the adapter, it works out an index to select. If a material number was restored from saved state and `materials.FindIndex` locates it, that index wins. Otherwise, if `materials.Count == 1`, index 0 is used. If neither applies, nothing is selected and the dialog behaves as today.

I guard the restored value against null before calling `FindIndex`. Otherwise a planned item whose `material_number` happens to be null would "match" a fresh dialog that never had a selection.

For saved state I plan to override `OnSaveInstanceState` and put `selectedMaterial` into the bundle under one private key. `OnCreateView` reads it back from `savedInstanceState` and passes it to `LoadMaterials`. I store the material number rather than the position on purpose. The list is rebuilt from the host's planned items after the await, and its order or contents could differ. Matching by number either finds the same material or quietly drops the selection. This state lives only in the fragment's own instance bundle, so no stored format or server protocol is involved.

Take a delivery whose planned items, after the type filter, are two lines of material 100 and nothing else. Grouping leaves one entry. Today the dialog opens with no highlight, and pressing OK straight away passes null to `ValidateSelectMaterial`. With the change, that single row comes up painted selected and `selectedMaterial` is "100", so OK validates and adds the barcode to 100 without a tap.

This is the one behaviour change a host will notice: `ValidateSelectMaterial` and `AddBarcodeFromSelectScreen` can now receive a material the driver did not tap. The material is still validated before it is used, and there was no other choice in the list. The field comment saying `selectedMaterial` stays null until a click, and the header comment describing the flow, both become false. I update both.

For two materials, 100 and 200, nothing changes at load time. Tapping 200 after scrolling now paints exactly that row, and scrolling 100 back into view shows it unpainted.

The callers keep working unchanged. They only use `NewInstance(bundle, null)`, whose signature and arguments stay the same. `IsSingleDelivery` still decides which host the calls are cast to, and `Submit` is untouched. The new adapter's constructor takes a `Context`, so the file needs the `Android.Content` using. `Activity` is passed for it exactly as it is passed to the ArrayAdapter today.

Edge cases: an empty or null planned list leaves `materials` empty, so `FindIndex` returns -1, the count is not 1, and nothing is selected. A restored material that no longer appears in the list likewise yields no selection, unless it is now the only entry, in which case that entry is taken. The adapter's `Select` is only reached after the adapter exists, because the selection routine runs from the click handler or from `LoadMaterials` after assignment. I still call it null-safely.

A test should pin down several things. Tapping a position while the list is scrolled highlights that adapter position and only that one. Scrolling never shows a highlight on any other material. A single-entry list opens with its material selected and passes it to validation on OK. A multi-entry list opens with no selection. A saved material number is restored by value, or dropped when it is absent, and a null saved value never matches.

@@ -4,12 +4,14 @@
  * argument decides whether the host is cast to SingleDeliveryProcessing or TripDeliveryProcessing.
  * That cast also decides where planned items are loaded from, where validation runs and where the
  * picked material is added. LoadMaterials fills the list asynchronously after the view is
- * returned. A row click stores the material number, and OK validates it, showing the error message
- * if it is refused.
+ * returned; a lone material, or the material kept in saved state when it is still listed, comes up
+ * already selected. A row click stores the material number and the adapter paints that position as
+ * selected. OK validates the selection, showing the error message if it is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,10 +36,16 @@
         /// </summary>
         private List<DeliveryItemPlanned> materials = new List<DeliveryItemPlanned>();
         /// <summary>
-        /// Stays null until a row is clicked; Submit passes it to validation as it is.
+        /// Stays null until a row is clicked or a material is preselected on load; Submit passes it
+        /// to validation as it is.
         /// </summary>
         private string selectedMaterial;
         private TextView tvError;
+        /// <summary>
+        /// Adapter of the list; it paints the selected position itself.
+        /// </summary>
+        private MaterialAdapter adapter;
+        private const string SelectedMaterialKey = "selectedMaterial";
 
         public static SelectMaterialActivity NewInstance(Bundle bundle, IFragmentOwner fragmentOwner)
         {
@@ -60,16 +68,11 @@
                 {
                     // The clicked position indexes materials directly, which works because the
                     // adapter rows are built from materials in the same order.
-                    selectedMaterial = materials[e.Position].material_number;
-                    tvError.Visibility = ViewStates.Gone;
-                    for (int row = 0; row < list.ChildCount; row++)
-                    {
-                        list.GetChildAt(row).SetBackgroundColor(row == e.Position ? CommonBase.ColorCodes.BackgroundSelected : CommonBase.ColorCodes.BackgroundUnSelected);
-                    }
+                    SelectRow(e.Position);
                 };
                 view.FindViewById<Button>(Resource.Id.btnSelectMaterialOk).Click += (s, e) => Submit();
                 view.FindViewById<Button>(Resource.Id.btnSelectMaterialCancel).Click += (s, e) => Finish();
-                LoadMaterials(list);
+                LoadMaterials(list, savedInstanceState?.GetString(SelectedMaterialKey));
             }
             catch (Exception ex)
             {
@@ -78,7 +81,7 @@
             return view;
         }
 
-        private async void LoadMaterials(ListView list)
+        private async void LoadMaterials(ListView list, string restoreMaterial)
         {
             bool isReturn = Arguments?.GetBoolean("IsReturn") ?? false;
             string deliveryNumber = Arguments?.GetString("deliveryNumber");
@@ -98,8 +101,36 @@
                 .GroupBy(item => item.material_number).Select(group => group.First()).ToList();
             // Each row reads "number - description", built from the same materials list the click
             // handler indexes.
-            list.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.dialog_list_row,
+            adapter = new MaterialAdapter(Activity, Resource.Layout.dialog_list_row,
                 materials.Select(item => item.material_number + " - " + item.material_description).ToList());
+            list.Adapter = adapter;
+            // A material kept from saved state is selected again when it is still listed; otherwise
+            // a lone material is selected so the driver can confirm it without a tap.
+            int preselect = restoreMaterial == null ? -1 : materials.FindIndex(item => item.material_number == restoreMaterial);
+            if (preselect < 0 && materials.Count == 1)
+            {
+                preselect = 0;
+            }
+            if (preselect >= 0)
+            {
+                SelectRow(preselect);
+            }
+        }
+
+        /// <summary>
+        /// Stores the material at the given list position and lets the adapter paint that row.
+        /// </summary>
+        private void SelectRow(int position)
+        {
+            selectedMaterial = materials[position].material_number;
+            tvError.Visibility = ViewStates.Gone;
+            adapter?.Select(position);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedMaterialKey, selectedMaterial);
         }
 
         private void Submit()
@@ -128,5 +159,35 @@
                 ((TripDeliveryProcessing)Activity).AddBarcodeFromSelectScreen(selectedMaterial);
             }
         }
+
+        /// <summary>
+        /// Row adapter that paints the selected row itself, so the highlight follows the adapter
+        /// position instead of the child views currently on screen, and recycled rows never keep a
+        /// stale highlight.
+        /// </summary>
+        private class MaterialAdapter : ArrayAdapter<string>
+        {
+            public MaterialAdapter(Context context, int resource, IList<string> rows) : base(context, resource, rows)
+            {
+            }
+
+            /// <summary>
+            /// Adapter position of the selected row, or -1 when no row is selected.
+            /// </summary>
+            public int SelectedPosition { get; private set; } = -1;
+
+            public void Select(int position)
+            {
+                SelectedPosition = position;
+                NotifyDataSetChanged();
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = base.GetView(position, convertView, parent);
+                row.SetBackgroundColor(position == SelectedPosition ? CommonBase.ColorCodes.BackgroundSelected : CommonBase.ColorCodes.BackgroundUnSelected);
+                return row;
+            }
+        }
     }
 }
